The result screen starts its navigation and never waits for it. Replay and Next push the next page and then clear out the Result pages in the same breath, without waiting for the push to finish. On the last level, "There are no more levels" pops up while the start page is already being pushed underneath it. Quick double taps can also start a second round or a second push.

The screen should do one thing at a time. Each tap should finish its navigation before Result pages are cleared. The last-level message should be read and dismissed before the player goes back to the start page. Further taps should be ignored while a navigation is under way.

Today the constructor wires two tap recognizers with synchronous lambdas. The Replay handler calls `(this.Parent as NavigationPage).PushAsync(new AnimeGuess(levelNr), false)` and discards the returned task. It then calls `DeletePage<Result>()` straight away, and the comment there says so: it "runs after the push has started". The Next handler calls `OnNextLvClick()`, which returns a bool. If that is true, the same delete follows. Inside `OnNextLvClick`, every `PushAsync` and every `DisplayAlert` is fired and forgotten.

Two concrete problems follow. The first is the last-level branch. Its own comment admits the alert is not awaited, so `StartPage` is pushed at once and `true` is returned. The player sees a modal "Locked / There are no more levels" while the stack under it has already changed and the Result pages are already being removed. Take a Result for level 3 with 8 correct, and assume 3 is the last level. A Next tap today shows the alert, pushes `StartPage` and deletes the Result pages, all before the player has pressed OK. What I want is this: the alert is shown and awaited, `StartPage` is pushed only after OK, and only then are the Result pages removed.

The second problem is repeated taps. Nothing stops a second tap while the first one is still being handled. On Replay, a double tap can push two `AnimeGuess` pages for the same level. Or, if the first tap has already removed this page, the second tap probably finds `this.Parent` null and throws. On Next, the same thing can push two copies of the next level. Because the pushes are never awaited, the window for this is the whole animation and page construction, not an instant.

My plan has three parts. First, turn both handlers into async methods that await every navigation step. Second, keep a single `navigating` flag on the page that makes a tap return immediately while another is in progress. Third, make `OnNextLvClick` return `Task<bool>` so the Next handler can await its outcome before deciding whether to clear Result pages. The flag is cleared in a `finally`. That way a "Locked!" alert, which leaves the page in place, does not leave the buttons dead afterwards, and neither does a failed push.

I also considered a different fix. I could disable the Replay and Next views while navigating instead of using a flag. That would touch the XAML-defined controls and their look, which this page otherwise leaves to the view model binding. I would also have to restore them on every path. A private bool is invisible to the layout and covers both buttons with one check.

I also considered replacing `(this.Parent as NavigationPage)` with `this.Navigation` for the pushes. It would work inside a navigation page. But it is a separate concern, and it would change which object performs the push. I keep the existing calls and only await them, so the pushed pages, the `false` animation argument on the level pushes, and the default animation on the `StartPage` push all stay as they are.

The lambdas become `async (s, e) => await OnReplayClick()` and the same for Next. That makes the handlers async void, which is the usual shape for event handlers. One side effect is that an exception from an awaited push now surfaces through the handler instead of vanishing into an unobserved task. I think that is preferable, and the `finally` still resets the flag. Because `Task` is now used in signatures, the file needs `System.Threading.Tasks` among its usings.

Ordering matters for `DeletePage<Result>()`. After `await PushAsync` returns, the new `AnimeGuess` page is on top and the Result page sits below it. `RemovePage` on a page that is not the current top is the normal way to trim history, so removing afterwards is the cleaner order. The helper already copies matches to a list before removing, so it needs no change. The comments about the push having merely started and about the alert not being awaited become false, and I rewrite both. The file header still holds: both taps push a new page and then remove every Result page.

The unlock logic stays untouched. That covers the constructor check that raises `LastUnlockedLevel` when `correct >= 7`, the `levelMax[levelNr - 1]` lookup with its bounds guard, the `levelNr < Helpers.Settings.NrLevels` split, and the `correct >= 7 || levMax >= 7` rule. So do the alert titles and texts, including "Locked!" versus "Locked". Take a Result for level 1 with 6 correct and no saved best of 7 or more. A Next tap shows "Locked!" as before and returns false, and the page stays. The only difference is that the handler waits for OK and then clears the flag, so a later tap works again. A Result for level 2 with 8 correct still pushes `AnimeGuess(3)` with no animation, and then the Result pages go.

The existing Result tests should keep passing, assuming their harness lets the awaited navigation and alerts complete. Replaying must still leave no `Result` on the stack. The locked case must still keep the page after "OK". The last-level case must still end on the start page once "OK" is pressed. I would add cases for the new behaviour. Tapping Replay twice in a row should leave exactly one `AnimeGuess` above where the Result was. Tapping Next twice at level 2 with 8 correct should push level 3 only once. On the last level, the stack should still hold the Result page while the alert is open and should lose it only after "OK". After a locked alert is dismissed, a second Next tap should show the alert again, which shows the flag was reset.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
 
         int levelNr;
         int correct;
+        // Set while a tap is being handled; further taps are ignored until the navigation (or
+        // the alert it shows) has finished, so a double tap cannot push two pages.
+        bool navigating;
         private ViewModels.ResultViewModel ViewModel { get; set; }
         public Result(int correct, int LevelNr)
         {
@@ -34,23 +38,11 @@
             }
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) => {
-                (this.Parent as NavigationPage).PushAsync(new AnimeGuess(levelNr), false);
-                // Runs after the push has started and removes this page along with any other
-                // Result instances on the stack.
-                this.DeletePage<Result>();
-            };
+            tapGestureRecognizer.Tapped += async (s, e) => await OnReplayClick();
             Replay.GestureRecognizers.Add(tapGestureRecognizer);
 
             var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (s, e) => {
-                // Result pages are removed only when OnNextLvClick navigated or reached the end;
-                // after a lock alert the page stays.
-                if(OnNextLvClick())
-                { 
-                    this.DeletePage<Result>();
-                }
-            };
+            tapGestureRecognizer2.Tapped += async (s, e) => await OnNextClick();
             Next.GestureRecognizers.Add(tapGestureRecognizer2);
         }
 
@@ -63,7 +55,45 @@
                 this.Navigation.RemovePage(page);
         }
 
-        private bool OnNextLvClick()
+        private async Task OnReplayClick()
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                // Runs after the push has completed and removes this page along with any other
+                // Result instances on the stack.
+                await (this.Parent as NavigationPage).PushAsync(new AnimeGuess(levelNr), false);
+                this.DeletePage<Result>();
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+        private async Task OnNextClick()
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                // Result pages are removed only when OnNextLvClick navigated or reached the end;
+                // after a lock alert the page stays.
+                if (await OnNextLvClick())
+                {
+                    this.DeletePage<Result>();
+                }
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+        private async Task<bool> OnNextLvClick()
         {
             bool deleteResults = false;
             // Saved best scores per level are indexed from 0 while levels count from 1, hence
@@ -80,22 +110,22 @@
                 // level.
                 if (correct >= 7 || levMax >= 7 )
                 {
-                    (this.Parent as NavigationPage).PushAsync(new AnimeGuess(levelNr + 1), false);
+                    await (this.Parent as NavigationPage).PushAsync(new AnimeGuess(levelNr + 1), false);
                     deleteResults = true;
                 }
                 else
                 {
                     deleteResults = false;
-                    this.DisplayAlert("Locked!", "Next level is locked. You need to unlocked the current level.", "OK");
+                    await this.DisplayAlert("Locked!", "Next level is locked. You need to unlocked the current level.", "OK");
                 }
             }
             else
             {
-                // At the last level the alert is not awaited, so StartPage is pushed at once and
-                // true is returned.
+                // At the last level the alert is awaited, so StartPage is pushed only after it is
+                // dismissed, and true is returned once that push has completed.
                 deleteResults = true;
-                this.DisplayAlert("Locked", "There are no more levels", "OK");
-                (this.Parent as NavigationPage).PushAsync(new StartPage());
+                await this.DisplayAlert("Locked", "There are no more levels", "OK");
+                await (this.Parent as NavigationPage).PushAsync(new StartPage());
             }
             return deleteResults;
         }
